The results window of a mailing should be counted in whole calendar days, but today it follows the time of day the mailing went out. A mailing sent in the afternoon loses the results of the day before, although that day is meant to count, so two mailings sent on the same date can get different figures. Count from the day before the send day through the 28th day after it, for results and shop totals alike. Results counted today must stay counted. The reported start and end dates should be that first and last day, without a time.

The window for a mailing is defined in terms of days: the comment above the results condition says that a mailing sent on day 10 admits results from day 9 through day 38. The SQL does not quite say that. It compares `Res.DateFrom` with `DateAdd(day, -1, M.datDateTime)`, and DateAdd keeps the time part of its argument. The boundary therefore falls at the minute the mailing was sent, one day earlier, and not at the beginning of that day.

Take a mailing with `datDateTime` of 10 March 14:30. The present lower bound is 9 March 14:30. A daily row for 9 March whose `DateFrom` is 9 March 00:00 is below it and is dropped. A mailing sent on 10 March at 00:00 has a lower bound of 9 March 00:00 and keeps the same row. Result rows are probably stored with midnight starts, since they are period aggregates, so nearly every mailing with a real send time loses its first day.

The shop totals condition has the same fault in both of its branches, once against `@MailingStart` and once against `M.datDateTime`. If I corrected only the results condition, a detail report would set results that include the day before against shop totals that leave it out. That would be worse than the present state, where both are at least wrong in the same way. The two conditions have to move together.

The upper bound needs separate care. Today it is `DateTo <=` the send moment plus 28 days, so 7 April 14:30 in my example. Cutting that to 7 April 00:00 would look symmetrical, but it could drop a row ending on the morning of 7 April that is admitted now. I compare with `DateTo <` the start of the following day instead, 8 April 00:00. Every `DateTo` that passes the old test also passes this one, and the last day counts in full, as the comment promises.

With the new condition the 14:30 mailing gets `DateFrom >= 9 March 00:00` and `DateTo < 8 April 00:00`, and the midnight mailing gets exactly the same two bounds. The 9 March row is now admitted for both. A row that ends at 7 April 23:59 is also admitted, where both mailings refuse it today. A row whose `DateTo` is 8 April 00:00 stays outside, just as it does now. So the window only ever grows, and by less than a day at each end.

The reported period has a related mismatch. `StartResultsDate` is the send moment itself, while the conditions start a day earlier, and `EndResultsDate` carries the send time along. Once the window is made of whole days, the honest values are its first and last day: 9 March and 7 April at midnight for the example, in place of 10 March 14:30 and 7 April 14:30. The end keeps its calendar date and the start moves back by one. I still have to check whether whatever displays these columns treats the start as the send date; the column name suggests it does not.

To strip the time I use `DateAdd(day, DateDiff(day, 0, x), 0)`, which counts day boundaries from SQL Server's base date and turns the count back into a midnight value. A cast to `date` would read more simply, but it depends on a server version that has that type, and I have no need to raise that question here. A null send date still gives a null bound, so such a mailing matches nothing, as before.

I could instead truncate `@MailingStart` where `getPreCommand` fills it. That would cover detail mode only, because otherwise each row takes its own mailing's `datDateTime`, and the variable would no longer hold the send time. Putting the day arithmetic in one small helper that receives the date expression serves `@MailingStart`, `M.datDateTime` and `Mailing.datDateTime` equally. A second helper builds the condition for a given table alias, so the results and the shop totals cannot drift apart again.

The first and last day become two constants, -1 and 28, which the conditions and the reported dates share. The exclusive upper bound is the last day plus one. Since these integers are now written into SQL text, I format them with the invariant culture: a culture can define its own negative sign, and -1 must always reach the server with a plain hyphen.

Tests should pin the boundaries with a mailing sent at 14:30 and another sent at midnight on the same date, and expect identical rows for both. The useful rows are one starting at midnight on the day before, one starting a day earlier still, one ending late on the 28th day, and one ending at the next midnight. The same rows in the shop totals should give the same answer in detail mode, and the reported dates should equal the first and last day of the window.

@@ -4,15 +4,22 @@
  * when their text value matches a campaign name, and shop totals are summed over the same window.
  * In detail mode the window is anchored on @MailingStart, which getPreCommand declares and fills
  * from the selected campaign, so that prefix must run ahead of any fragment naming the variable.
- * Otherwise each row uses its own mailing's datDateTime.
+ * Otherwise each row uses its own mailing's datDateTime. Either way the window is made of whole
+ * calendar days, so the time of day at which a mailing was sent does not move its boundaries.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.ShopManager;
 
 namespace Quaretix.InShop.Modules.Statistics
 {
 	public class MailingListCommandBuilder : CommandBuilder
 	{
+		// First and last day of the results window, relative to the day the mailing was sent.
+		// Both days belong to the window.
+		private const int _windowFirstDay = -1;
+		private const int _windowLastDay = 28;
+
 		public MailingListCommandBuilder(DBResultSetting dbResultSetting, ReportSetting setting, Period forPeriod)
 			: base(dbResultSetting, setting, forPeriod)
 		{ }
@@ -20,11 +27,11 @@
 		/// <summary>
 		/// Ignores period and previous, because the window is relative to M.datDateTime and so
 		/// depends on the M alias added by getJoinsForSummarizedResTable. For example, a mailing
-		/// sent on day 10 admits results dated from day 9 through day 38.
+		/// sent at any time on day 10 admits results dated from day 9 through day 38.
 		/// </summary>
 		override protected string getDateConditionForSummarizedResTable(Period period, bool previous)
 		{
-			return "Res.DateFrom >= DateAdd(day, -1, M.datDateTime) and Res.DateTo<= DateAdd(day, 28, M.datDateTime)";
+			return getWindowCondition("Res", "M.datDateTime");
 		}
 
 		/// <summary>
@@ -41,9 +48,8 @@
 
 		override protected string getDateConditionForSummarizedShopTotals(Period period, bool previous)
 		{
-            if (isDetail)
-                return "Totals.IDPeriod = 0 and Totals.DateFrom >= DateAdd(day, -1, @MailingStart) and Totals.DateTo <= DateAdd(day, 28, @MailingStart)";
-            else return "Totals.IDPeriod = 0 and Totals.DateFrom >= DateAdd(day, -1, M.datDateTime) and Totals.DateTo <= DateAdd(day, 28, M.datDateTime)";
+			string mailingDate = isDetail ? "@MailingStart" : "M.datDateTime";
+			return "Totals.IDPeriod = 0 and " + getWindowCondition("Totals", mailingDate);
 		}
 
 		/// <summary>
@@ -71,16 +77,9 @@
 
 		override protected string getResultsPeriodFields()
 		{
-			String ret = string.Empty;
-			if (isDetail)
-			{
-				ret = "@MailingStart as StartResultsDate, DateAdd(day, 28, @MailingStart) as EndResultsDate";
-			}
-			else
-			{
-				ret = "Mailing.datDateTime as StartResultsDate, DateAdd(day, 28, Mailing.datDateTime) as EndResultsDate";
-			}
-			return ret;
+			string mailingDate = isDetail ? "@MailingStart" : "Mailing.datDateTime";
+			return getWindowDay(mailingDate, _windowFirstDay) + " as StartResultsDate, "
+				+ getWindowDay(mailingDate, _windowLastDay) + " as EndResultsDate";
 		}
 
 		protected override string getPreCommand()
@@ -131,6 +130,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// SQL for midnight at the start of a day counted from the send day. The inner
+		/// DateAdd/DateDiff pair cuts the time of day off mailingDate.
+		/// </summary>
+		private static string getWindowDay(string mailingDate, int day)
+		{
+			return "DateAdd(day, " + day.ToString(CultureInfo.InvariantCulture)
+				+ ", DateAdd(day, DateDiff(day, 0, " + mailingDate + "), 0))";
+		}
+
+		/// <summary>
+		/// SQL condition that keeps the rows of tabAlias lying inside the window. The upper bound
+		/// is the start of the day after the last one, so the last day counts in full.
+		/// </summary>
+		private static string getWindowCondition(string tabAlias, string mailingDate)
+		{
+			return tabAlias + ".DateFrom >= " + getWindowDay(mailingDate, _windowFirstDay)
+				+ " and " + tabAlias + ".DateTo < " + getWindowDay(mailingDate, _windowLastDay + 1);
+		}
+
 		override protected bool getIsParInt2Needed()
 		{
 			return true;
